When the settings window opens and one stored value cannot be read, every setting after it stays blank. Examples are a key that is missing or a value that fails to decrypt. If the user then presses save, those blanks are written back over good stored values. Each stored setting should load on its own, so one bad entry costs only its own field.

Today load and save are two hand-kept lists that must match key for key. They should come from one definition, so a setting cannot be read without also being saved. The INI layout and sections must stay unchanged.

The form keeps its settings in an INI file. On load it reads eighteen entries one after another inside a single try block: decrypt each value, put it into a text box or, for TicariTur, into the combo box index. The outer catch is empty. So if any IniReadValue or Decrypt call in the middle throws, the rest of the sequence never runs. Every control after the failing key keeps its designer default, which is empty text. Decrypt probably throws on a value that is not valid ciphertext, and a hand-edited or partly written file is the likely source of one. The summary comment on FormAyarlar_Load even documents this: fields after the failing key keep their designer defaults.

The failure is worse than a blank screen. buttonKaydet_Click writes every control back unconditionally, including the disabled Logo or Netsis boxes. Suppose a user opens the form after one entry went bad, changes one field and saves. The empty boxes are then encrypted and stored over values that were still good in the file. One unreadable key near the top, say Service/Vkno, can wipe the database name, the Logo and Netsis numbers, the program credentials and the material filter.

The second weakness is structural, and the file's own header admits it: the load and save lists must stay in step. Each setting is spelled out twice, section and key string included, in two long parallel blocks. Adding a setting means remembering both. Getting a key name slightly different in one of them gives a value that is saved but never read back, or read but never saved, and nothing flags it.

I want to fix both with one shared description of the settings. A small private nested class, AyarAlani, holds the section, the key, a Func<string> that reads the current value from the form and an Action<string> that puts a loaded value back. A method, AyarAlanlari, builds the array of these in exactly the order the two blocks use today. Load becomes a loop that decrypts and applies each entry inside its own try/catch. Save becomes a loop that reads, encrypts and writes each entry. Because both loops walk the same array, a key cannot exist on one side only.

The array is built per call in a method rather than held in a field. The controls do not exist until InitializeComponent runs in the constructor, and a field initializer cannot refer to instance controls anyway. Building it twice per form lifetime costs nothing. The text box entries all look alike, so a helper, MetinAlani, turns a section, key and TextBox into an entry whose reader returns kutu.Text and whose writer assigns it. That keeps each line of the table as short as the original calls.

TicariTur is the one setting that is not a text box. Its reader returns comboBoxTicariProgramTuru.SelectedIndex.ToString(), which matches the current save and the Convert.ToInt32 on load. Its writer is a separate method, TicariTurYaz, that keeps today's rule: convert to an integer and set the index, and on any exception set the index to 0. Two failures are possible, and both still end at 0. If Convert.ToInt32 throws on text such as an empty string, or SelectedIndex rejects a number past the two items, TicariTurYaz sets 0 itself. If Decrypt throws before TicariTurYaz is even called, the loop's per-entry catch swallows it. The index then stays at 0 because the load still sets SelectedIndex = 0 before the loop, as it does now. A decrypted "-1" still clears the selection, exactly as the present code would, since SelectedIndex accepts -1.

That early SelectedIndex = 0 stays for the reason its comment gives. It raises SelectedIndexChanged so the Logo and Netsis boxes get their enabled state even when the stored type is also 0. I adjust the comment's wording to refer to the type read in the loop. The outer try/catch in the load also stays. It still guards the path assignment, the engine construction and the building of the array. Its summary comment, however, must now say that a failing key leaves only its own control at the default.

Order matters more on the save side than it looks. When keys do not yet exist, the INI writer appends them in the order they are written, so the file's layout follows the call order. The array keeps the original sequence: Service, then Veritabani, then Genel/TicariTur, then Logo, Netsis and the remaining Genel keys. So a fresh file comes out the same as before. Sections, key names and the Encrypt(value, true) call are unchanged, so the stored format stays readable by anything that reads this file today. Save keeps its lack of a try block, so a write failure still surfaces as it does now. The message and the Close afterwards are untouched.

Two concrete cases. First, take a file whose Service/Vkno value is corrupt and whose Genel/TicariTur decrypts to "1". Today the form shows the service address, then Decrypt throws on Vkno. The outer catch ends the load: the password, all five database fields, the Logo and Netsis numbers, the credentials and MalzemeSql are empty. The combo shows Netsis, index 0, because the saved 1 was never reached. With the loop, only textBoxBayiVkno is empty. Every other box shows its stored value, and the combo switches to index 1, which enables the Logo boxes. Second, take a file that has no Genel/TicariTur key. Today that case is already handled by the inner catch. Under the loop it still ends at index 0, either through the per-entry catch or through TicariTurYaz's fallback, depending on what Decrypt returns for an empty read.

I considered a smaller fix: wrapping each existing line of the load in its own try/catch. That solves the blanking but doubles the length of the block. It also leaves the two hand-kept lists, which is the root of the fragility the header warns about. Another option was a dictionary keyed by section and key, but it loses the write order and gives nothing the array does not. A reflection-based mapping by control name would break silently on a designer rename. The explicit table keeps every key visible in one place.

Nothing public changes. The constructor, the event handlers and the dosya_in field keep their names and signatures. The new members are private. The settings form is still created with new FormAyarlar() and disposed through using, and the tests' Kaydet helper that fills the form through an Action<FormAyarlar> still drives the same text boxes before the same save. No new import is needed: Func and Action come from System, TextBox from System.Windows.Forms, and a plain array avoids System.Collections.Generic.

Several comments become false and must be mended. The file header's "the load and save lists must stay in step" becomes a statement that both walk one shared list. The load summary changes as described. The inline TicariTur comment moves to the table entry, where its fallback now lives. The Kaydet summary gains a sentence saying it writes the same list the load reads. The comment on dosya_in and the combo box handler's note that disabled boxes are still saved remain true.

A test should write an INI through Kaydet with known values, then overwrite one early key, such as Service/Vkno, with text that is not valid ciphertext, and load a new form. It should assert that only that box is empty and that a later one, such as textBoxMalzemeSql, and the combo index come back intact. A second test should round-trip every field through save and load. Its assertions should cover every control, including the disabled Logo and Netsis boxes, so that any entry missing from the table shows up. A third should store a TicariTur of "5" and check that the index falls back to 0.

@@ -2,7 +2,9 @@
  * Edits the program settings kept in an INI file whose path comes from FormMain.inifile_path. On
  * load, each key is read, decrypted with a _CryptoEngine and shown in its control. Kaydet encrypts
  * each control's value with an engine built from the same key string and writes it back under the
- * same section and key, so the load and save lists must stay in step. The program-type combo box
+ * same section and key. Both walk one shared list of section, key and control, so every key that is
+ * read is also written, and a key that fails to load blanks only its own control. The program-type
+ * combo box
  * decides whether the Logo or the Netsis fields are editable. Other buttons test a company
  * connection or query materials using the values currently typed, unsaved, and open the service
  * and data-transfer forms.
@@ -27,10 +29,32 @@
         /// </summary>
         private Kutuphanem.IniFile dosya_in = new Kutuphanem.IniFile();
 
-
-        /// <summary>
-        /// Any exception outside the inner TicariTur block is swallowed, so fields after the
-        /// failing key keep their designer defaults (empty text).
+        /// <summary>
+        /// One stored setting: the INI section and key it lives under, how its current value is
+        /// taken from the form and how a loaded value is put back. Load and save both walk the same
+        /// list built by AyarAlanlari, so a key cannot be read without also being written.
+        /// </summary>
+        private sealed class AyarAlani
+        {
+            public readonly string Bolum;
+            public readonly string Anahtar;
+            public readonly Func<string> Oku;
+            public readonly Action<string> Yaz;
+
+            public AyarAlani(string bolum, string anahtar, Func<string> oku, Action<string> yaz)
+            {
+                Bolum = bolum;
+                Anahtar = anahtar;
+                Oku = oku;
+                Yaz = yaz;
+            }
+        }
+
+
+        /// <summary>
+        /// Each key is read on its own: a key that is missing or cannot be decrypted leaves only
+        /// its own control at the designer default (empty text, or index 0 for TicariTur), and the
+        /// keys after it still load. Any other exception is swallowed as before.
         /// </summary>
         private void FormAyarlar_Load(object sender, EventArgs e)
         {
@@ -43,41 +67,77 @@
                 Kutuphanem._CryptoEngine ce = new Kutuphanem._CryptoEngine("CRYPTO_KEY_PLACEHOLDER");
 
                 // Setting the index raises SelectedIndexChanged, so the Logo/Netsis fields are
-                // enabled or disabled even if the saved type below is also 0 and no further change
-                // event fires.
+                // enabled or disabled even if the saved type read below is also 0 and no further
+                // change event fires. It also stays 0 when TicariTur cannot be decrypted.
                 comboBoxTicariProgramTuru.SelectedIndex = 0;
-                textBoxWebServiceAdres.Text = ce.Decrypt(dosya_in.IniReadValue("Service", "Adres"), true, false);
-                textBoxBayiVkno.Text = ce.Decrypt(dosya_in.IniReadValue("Service", "Vkno"), true, false);
-                textBoxBayiSifresi.Text = ce.Decrypt(dosya_in.IniReadValue("Service", "Sifre"), true, false);
-                textBoxSqlServer.Text = ce.Decrypt(dosya_in.IniReadValue("Veritabani", "Ad"), true, false);
-                textBoxSqlUserName.Text = ce.Decrypt(dosya_in.IniReadValue("Veritabani", "Kulad"), true, false);
-                textBoxSqlUserPass.Text = ce.Decrypt(dosya_in.IniReadValue("Veritabani", "Sifre"), true, false);
-                textBoxSqlDatabase.Text = ce.Decrypt(dosya_in.IniReadValue("Veritabani", "VeritabanAsil"), true, false);
-                textBoxSqlDatabase2.Text = ce.Decrypt(dosya_in.IniReadValue("Veritabani", "VeritabanKaynak"), true, false);
-                // TicariTur holds the saved index as text, "0" for Netsis or "1" for Logo. A
-                // missing, non-numeric or out-of-range value throws here and falls back to 0
-                // instead of ending the outer load.
-                try
+                // A failing key is skipped on its own instead of ending the whole load, so the
+                // controls after it still show their stored values.
+                foreach (AyarAlani alan in AyarAlanlari())
                 {
-                    comboBoxTicariProgramTuru.SelectedIndex = Convert.ToInt32(ce.Decrypt(dosya_in.IniReadValue("Genel", "TicariTur"), true, false));
+                    try
+                    {
+                        alan.Yaz(ce.Decrypt(dosya_in.IniReadValue(alan.Bolum, alan.Anahtar), true, false));
+                    }
+                    catch
+                    {
+                    }
                 }
-                catch
-                {
-                    comboBoxTicariProgramTuru.SelectedIndex = 0;
-                }
-                textBoxLogoSirketNo.Text = ce.Decrypt(dosya_in.IniReadValue("Logo", "SirketNo"), true, false);
-                textBoxLogoDonemNo.Text = ce.Decrypt(dosya_in.IniReadValue("Logo", "DonemNo"), true, false);
-                textBoxLogoSirketNo2.Text = ce.Decrypt(dosya_in.IniReadValue("Logo", "SirketNoKaynak"), true, false);
-                textBoxLogoDonemNo2.Text = ce.Decrypt(dosya_in.IniReadValue("Logo", "DonemNoKaynak"), true, false);
-                textBoxNetsisSubeNo.Text = ce.Decrypt(dosya_in.IniReadValue("Netsis", "SubeNo"), true, false);
-                textBoxNetsisSubeNo2.Text = ce.Decrypt(dosya_in.IniReadValue("Netsis", "SubeNoKaynak"), true, false);
-                textBoxTicariProgramKullaniciAdi.Text = ce.Decrypt(dosya_in.IniReadValue("Genel", "TicariPrgKullanici"), true, false);
-                textBoxTicariProgramSifre.Text = ce.Decrypt(dosya_in.IniReadValue("Genel", "TicariPrgSifre"), true, false);
-                textBoxMalzemeSql.Text = ce.Decrypt(dosya_in.IniReadValue("Genel", "MalzemeSql"), true, false);
             }
             catch
             {
             
+            }
+        }
+
+        /// <summary>
+        /// Every stored setting in the order it is read and written. The order matches the file
+        /// layout the form has always produced, so new keys are appended to each section as before.
+        /// </summary>
+        private AyarAlani[] AyarAlanlari()
+        {
+            return new AyarAlani[]
+            {
+                MetinAlani("Service", "Adres", textBoxWebServiceAdres),
+                MetinAlani("Service", "Vkno", textBoxBayiVkno),
+                MetinAlani("Service", "Sifre", textBoxBayiSifresi),
+                MetinAlani("Veritabani", "Ad", textBoxSqlServer),
+                MetinAlani("Veritabani", "Kulad", textBoxSqlUserName),
+                MetinAlani("Veritabani", "Sifre", textBoxSqlUserPass),
+                MetinAlani("Veritabani", "VeritabanAsil", textBoxSqlDatabase),
+                MetinAlani("Veritabani", "VeritabanKaynak", textBoxSqlDatabase2),
+                // Stores the index rather than the item text, "0" for Netsis or "1" for Logo.
+                new AyarAlani("Genel", "TicariTur",
+                    () => comboBoxTicariProgramTuru.SelectedIndex.ToString(),
+                    TicariTurYaz),
+                MetinAlani("Logo", "SirketNo", textBoxLogoSirketNo),
+                MetinAlani("Logo", "DonemNo", textBoxLogoDonemNo),
+                MetinAlani("Logo", "SirketNoKaynak", textBoxLogoSirketNo2),
+                MetinAlani("Logo", "DonemNoKaynak", textBoxLogoDonemNo2),
+                MetinAlani("Netsis", "SubeNo", textBoxNetsisSubeNo),
+                MetinAlani("Netsis", "SubeNoKaynak", textBoxNetsisSubeNo2),
+                MetinAlani("Genel", "TicariPrgKullanici", textBoxTicariProgramKullaniciAdi),
+                MetinAlani("Genel", "TicariPrgSifre", textBoxTicariProgramSifre),
+                MetinAlani("Genel", "MalzemeSql", textBoxMalzemeSql)
+            };
+        }
+
+        private AyarAlani MetinAlani(string bolum, string anahtar, TextBox kutu)
+        {
+            return new AyarAlani(bolum, anahtar, () => kutu.Text, s => kutu.Text = s);
+        }
+
+        /// <summary>
+        /// A non-numeric or out-of-range saved type falls back to 0 (Netsis) instead of failing.
+        /// </summary>
+        private void TicariTurYaz(string deger)
+        {
+            try
+            {
+                comboBoxTicariProgramTuru.SelectedIndex = Convert.ToInt32(deger);
+            }
+            catch
+            {
+                comboBoxTicariProgramTuru.SelectedIndex = 0;
             }
         }
 
@@ -115,33 +175,19 @@
         /// <summary>
         /// Every field is written, including those disabled for the other program type, so
         /// switching types does not lose the stored Logo or Netsis numbers. The new values are only
-        /// read when the form loads again; the message asks for a restart.
+        /// read when the form loads again; the message asks for a restart. The keys written are the
+        /// same list FormAyarlar_Load reads, in the same order.
         /// </summary>
         private void buttonKaydet_Click(object sender, EventArgs e)
         {
             Kutuphanem._CryptoEngine ce = new Kutuphanem._CryptoEngine("CRYPTO_KEY_PLACEHOLDER");
             
             
-            dosya_in.IniWriteValue("Service", "Adres", ce.Encrypt(textBoxWebServiceAdres.Text, true));
-            dosya_in.IniWriteValue("Service", "Vkno", ce.Encrypt(textBoxBayiVkno.Text, true));
-            dosya_in.IniWriteValue("Service", "Sifre", ce.Encrypt(textBoxBayiSifresi.Text, true));
-            dosya_in.IniWriteValue("Veritabani", "Ad", ce.Encrypt(textBoxSqlServer.Text, true));
-            dosya_in.IniWriteValue("Veritabani", "Kulad", ce.Encrypt(textBoxSqlUserName.Text, true));
-            dosya_in.IniWriteValue("Veritabani", "Sifre", ce.Encrypt(textBoxSqlUserPass.Text, true));
-            dosya_in.IniWriteValue("Veritabani", "VeritabanAsil", ce.Encrypt(textBoxSqlDatabase.Text, true));
-            dosya_in.IniWriteValue("Veritabani", "VeritabanKaynak", ce.Encrypt(textBoxSqlDatabase2.Text, true));
-            // Stores the index rather than the item text, matching the Convert.ToInt32 read in
-            // FormAyarlar_Load.
-            dosya_in.IniWriteValue("Genel", "TicariTur", ce.Encrypt(comboBoxTicariProgramTuru.SelectedIndex.ToString(), true));
-            dosya_in.IniWriteValue("Logo", "SirketNo", ce.Encrypt(textBoxLogoSirketNo.Text, true));
-            dosya_in.IniWriteValue("Logo", "DonemNo", ce.Encrypt(textBoxLogoDonemNo.Text, true));
-            dosya_in.IniWriteValue("Logo", "SirketNoKaynak", ce.Encrypt(textBoxLogoSirketNo2.Text, true));
-            dosya_in.IniWriteValue("Logo", "DonemNoKaynak", ce.Encrypt(textBoxLogoDonemNo2.Text, true));
-            dosya_in.IniWriteValue("Netsis", "SubeNo", ce.Encrypt(textBoxNetsisSubeNo.Text, true));
-            dosya_in.IniWriteValue("Netsis", "SubeNoKaynak", ce.Encrypt(textBoxNetsisSubeNo2.Text, true));
-            dosya_in.IniWriteValue("Genel", "TicariPrgKullanici", ce.Encrypt(textBoxTicariProgramKullaniciAdi.Text, true));
-            dosya_in.IniWriteValue("Genel", "TicariPrgSifre", ce.Encrypt(textBoxTicariProgramSifre.Text, true));
-            dosya_in.IniWriteValue("Genel", "MalzemeSql", ce.Encrypt(textBoxMalzemeSql.Text,true));
+            // TicariTur is written as the combo index, matching TicariTurYaz on load.
+            foreach (AyarAlani alan in AyarAlanlari())
+            {
+                dosya_in.IniWriteValue(alan.Bolum, alan.Anahtar, ce.Encrypt(alan.Oku(), true));
+            }
             Kutuphanem.messageboxlarım.bilgi_mesaj("Ayarlar Kayıt Edildi.Ayarların Etkin Olması İçin Programı Yeniden Başlatınız.!", "Bilgi");
             this.Close();
         }
